The guidance in the validating event arguments contradicts itself. One note tells handlers to write extra data to the proposed object, under a member name that does not exist, while that property is described as read-only. Handler authors need one correct rule about what they may read and where findings go, because a stray write can alter the live component. The problem list reference should also be truly fixed after construction.

The note above the properties says that implementers should not write additional data to the TargetObject, but to the ObjectAfterPropertySet. No property has that name here; the real one is ObjectAfterPropertyIsSet. Its own summary calls it a read-only version of TargetObject, so the two comments give opposite orders. The note is the wrong one: the comment in the getter says that the returned object may be the same object as TargetObject or a clone. Where it is the same, following the note does exactly what its first half forbids.

Take a component whose CreateValidationClone override hands back the component itself, with a width of 10. A handler that follows the present note and stores 12 through ObjectAfterPropertyIsSet has changed the live component to 12 while the new value is still being validated. With a real clone the same write lands on the clone and the live width stays 10, so the mistake can go unnoticed until a different component is used. Under the corrected wording the handler writes to neither object and adds its finding to ProblemList, which is safe in both cases.

I considered enforcing the rule, for instance by refusing an ObjectAfterPropertyIsSet that is the same instance as TargetObject, or by copying it. The getter comment treats the shared instance as legitimate, and ValidatingComponent passes itself and its clone straight into the constructor, so a refusal would break components that work today. A wrapper that blocks writes would change the property type that handlers rely on. The honest remedy is to state the rule properly, say that the type does not enforce it, and give the reason next to the property where a handler author will look.

One part of the contract can be enforced cheaply. Of the four fields, three are readonly and m_problemList is not, although it is meant to be just as fixed. Handlers report by adding to a shared list, so a later reassignment inside this class would split their findings between two lists. Marking the field readonly lets the compiler rule that out. It fixes only the reference: a list that starts empty and receives two problems still holds two, since readonly does not freeze the contents. The note has to make that distinction, or readers may take the list itself to be closed.

Nothing changes at run time for existing callers. The constructor signature, the property types and the objects handed back stay as they are, and the line in ValidatingComponent that builds the arguments compiles as before. A useful test passes one component as both target and proposed object and checks that ObjectAfterPropertyIsSet returns that same instance, so that nobody later adds a copy or a refusal unawares. A second can add a problem through ProblemList and check that it appears in the list given to the constructor. Existing handlers that followed the old note should still be checked for writes to the proposed object.

@@ -21,7 +21,7 @@
         private readonly ValidatingComponent m_targetObject;
         private readonly string m_propertyName;
         private readonly ValidatingComponent m_objectAfterPropertyIsSet;
-        private ValidationProblemList m_problemList;
+        private readonly ValidationProblemList m_problemList;
 
         /// <summary>
         /// Creates an instance of ValidatingPropertyEventArgs
@@ -50,11 +50,16 @@
         }
 
         //
-        // The following set of readonly properties are set on intialization of
-        // the ValidatingPropertyEventArgs
+        // The following set of readonly properties are set on initialization of
+        // the ValidatingPropertyEventArgs and never refer to anything else afterwards.
         //
-        // NOTE that properties should ONLY read from.  The implementer should not
-        // write additional data to the TargetObject, but to the ObjectAfterPropertySet.
+        // NOTE that handlers should ONLY read from TargetObject and from
+        // ObjectAfterPropertyIsSet.  The two may be the same instance, so a write to
+        // either one can alter the live object while the new value is still being
+        // validated.
+        //
+        // The one thing a handler may change is the content of ProblemList: each
+        // finding is added there.  The list itself cannot be swapped for another.
         //
 
         /// <summary>
@@ -78,14 +83,17 @@
         }
 
         /// <summary>
-        /// A read-only version of TargetObject, but after a proposed property
-        /// is put onto it.  This object can be created using the ValidatingComponent.Clone().CloneWithChangeValidation functions
+        /// TargetObject as it should be after a proposed property is put onto it.
+        /// Handlers must only read from this object, although the type does not enforce it:
+        /// it may be the same instance as TargetObject, and writing to it would then change
+        /// the live object.  Anything a handler has to report belongs in ProblemList.
+        /// This object can be created using the ValidatingComponent.Clone().CloneWithChangeValidation functions
         /// in a delegate which is registered to ValidatingComponent.ValidatingProperty
         /// </summary>
         public ValidatingComponent ObjectAfterPropertyIsSet
         {
-            // This may be the same object as TargetObject or a clone, depending on the component's
-            // CreateValidationClone override.
+            // Whether this is TargetObject itself or a clone depends on the component's
+            // CreateValidationClone override, so neither case is rejected or copied here.
             get { return m_objectAfterPropertyIsSet; }
         }
 
